The 2-player to 4-player map lists can show the same map more than once. This happens when a campaign map uses a name that is already in the fixed list, in any letter case, or when campaign data lists one level several times. Each level name should appear only once per player count.

GetMultiMaps starts each list with the fixed names from MultiLevels. It then adds every campaign map whose FactionAssignments.Count equals the player count. Nothing checks whether that level is already in the list. If campaign_info describes the same level in more than one campaign, or uses a level that matches a fixed name such as "2p_04", the cached list holds two entries for one map. Anything that lists or iterates the maps for a seat count then sees the map twice. That includes the level data test, which walks every map for each seat count.

The file already defines what counts as the same map. FindMultiMap treats two levels as equal when String.Compare(..., true) returns 0, so the comparison ignores case. The dedup check should use exactly that rule. I will move the loop from FindMultiMap into a small private helper. FindMultiMap will call the helper on the cached list, and GetMultiMaps will call it to skip a campaign level that is already present. This keeps a single definition of a match. A HashSet with a case-insensitive comparer would also work, but it would be a second, separate notion of equality that could drift from FindMultiMap.

FindMultiMap behaves the same for callers such as BattleGui. It already returned the first case-insensitive hit. The fixed names are still added first, and the first campaign occurrence is kept, so the entry it returns is the same object it would have found before. Only the later duplicates disappear. A level that is not in the list still gives null. The order of the unique entries does not change.

Example: suppose campaign data has a two-faction map whose Level is "2P_04", and another two-faction level "c_07" listed under two campaigns. Today GetMultiMaps(2) returns the four fixed names followed by "2P_04", "c_07", "c_07", which is seven entries. After the change it returns the four fixed names followed by "c_07", which is five entries. FindMultiMap(2, "2p_04") returns the fixed "2p_04" entry both before and after. A test should check that no two entries in GetMultiMaps(n) compare equal when case is ignored, for n = 2, 3 and 4. The campaign map comment also has to describe the skip.

@@ -123,10 +123,10 @@
         TextAsset owBin = Resources.Load("campaign_info", typeof(TextAsset)) as TextAsset;
         GameInfoLoader<CampaignMapInfo> cmLoad = new GameInfoLoader<CampaignMapInfo>(owBin.text, "campaign_map");
         // After the fixed names, adds each campaign map whose faction assignment count equals the
-        // player count.
+        // player count, skipping any level whose name is already in the list (ignoring case).
         foreach (CampaignMapInfo cmInfo in cmLoad.Infos)
         {
-            if (cmInfo.FactionAssignments.Count == players)
+            if (cmInfo.FactionAssignments.Count == players && FindLevel(levels, cmInfo.Level) == null)
                 levels.Add(new MultiMapInfo(cmInfo.Level));
         }
 
@@ -135,12 +135,16 @@
 
     public static MultiMapInfo FindMultiMap(int players, string level)
     {
-        List<MultiMapInfo> levels = GetMultiMaps(players);
-
+        return FindLevel(GetMultiMaps(players), level);
+    }
+
+    /// <summary>
+    /// Matches names without regard to case and returns the first hit, or null if nothing matches.
+    /// </summary>
+    private static MultiMapInfo FindLevel(List<MultiMapInfo> levels, string level)
+    {
         foreach (MultiMapInfo info in levels)
         {
-            // Matches names without regard to case and returns the first hit, or null if nothing
-            // matches.
             if (String.Compare(info.Level, level, true) == 0)
                 return info;
         }
